Writing the raw inventory rows always sends every warehouse's rows, even when the recipient needs only one, so the data is larger than necessary. Let a caller optionally limit the output to a single warehouse number. Existing calls and the stored layout must stay as they are.

WriteToBinaryWriter writes the capped version, then toWrite.Satirlar.Count, then every row in the list. WriteToStream passes its arguments straight through, so neither entry point can narrow the output. Each Satir already carries depo_no, yet a caller who wants one warehouse has to build a second RaporStokEnvanterSonucHam and copy the matching rows into it before writing.

I add an optional nullable depoNo as the last parameter of both methods. A nullable value is safer than a magic number such as 0 or -1, because depo_no is a plain int and nothing here rules those out as real warehouse numbers. Skipping rows inside the loop looks simpler, but the count goes out first and the reader loops exactly that many times, so it would promise more rows than follow. I therefore pick the rows first and take both the count and the loop from that same list. FindAll does this on the existing List without a new import and keeps the row order.

Take three rows with depo_no 3, 5 and 3. Today the count written is 3 and all three rows follow. With depoNo set to 3, the count is 2 and only the first and third rows follow; with depoNo 9, the count is 0 and no row follows. With depoNo omitted, the original list is used directly, so the count is still 3 and the output is the same as now. The version cap and the fields of each row are untouched, so a filtered result is simply a shorter list in the same layout.

The service calls WriteToBinaryWriter with three arguments, and a test calls WriteToStream the same way; both still compile and get all rows. Since the compiled signatures change, projects using these methods have to be rebuilt together with this one. A test should write rows from two warehouses, read them back with and without the limit, and check the row counts, the order and that a warehouse without rows gives an empty list.

@@ -42,12 +42,15 @@
 
         public List<Satir> Satirlar { get; set; } = new List<Satir>();
 
-        public static void WriteToStream(RaporStokEnvanterSonucHam toWrite, Stream where, int versiyon)
+        /// <summary>
+        /// Writes the rows to the stream; when depoNo is given, only the rows of that warehouse.
+        /// </summary>
+        public static void WriteToStream(RaporStokEnvanterSonucHam toWrite, Stream where, int versiyon, int? depoNo = null)
         {
             // The writer is flushed but not disposed, because disposing it would also close the
             // caller's stream; the stream stays open at the position after the data.
             BinaryWriter writer = new BinaryWriter(where);
-            WriteToBinaryWriter(toWrite, writer, versiyon);
+            WriteToBinaryWriter(toWrite, writer, versiyon, depoNo);
             writer.Flush();
         }
 
@@ -58,16 +61,23 @@
             return ReadFromBinaryReader(new BinaryReader(from));
         }
 
-        /// <summary>Layout: version (capped at 1), row count, then each row's fields in declaration order.</summary>
-        public static void WriteToBinaryWriter(RaporStokEnvanterSonucHam toWrite, BinaryWriter writer, int versiyon)
+        /// <summary>
+        /// Layout: version (capped at 1), row count, then each row's fields in declaration order.
+        /// When depoNo is given, only the rows of that warehouse are counted and written.
+        /// </summary>
+        public static void WriteToBinaryWriter(RaporStokEnvanterSonucHam toWrite, BinaryWriter writer, int versiyon, int? depoNo = null)
         {
             int MaxVersiyon = 1;
             if (versiyon < MaxVersiyon) { MaxVersiyon = versiyon; }
             writer.Write(MaxVersiyon);
+            // The rows are picked before the count goes out, since the count precedes them.
+            List<Satir> yazilacaklar = depoNo.HasValue
+                ? toWrite.Satirlar.FindAll(x => x.depo_no == depoNo.Value)
+                : toWrite.Satirlar;
             // The count lets the reader loop exactly once per row, so it has to match the number
             // of rows written below.
-            writer.Write(toWrite.Satirlar.Count);
-            foreach (Satir s in toWrite.Satirlar)
+            writer.Write(yazilacaklar.Count);
+            foreach (Satir s in yazilacaklar)
             {
                 // BinaryWriter rejects a null string with ArgumentNullException, so nulls go out
                 // as empty strings and come back as "", not as null.
